Raising the 2D trigger callbacks on AbyssSword does more interop work per call than it needs to. The wrapper's own native pointer is looked up and null-checked twice each time, and OnTriggerStay2D can be raised very often while colliders overlap. Make both callbacks cheaper to raise, with the same checks, argument handling and exceptions that callers get today.

Both trigger methods start by calling Il2CppObjectBaseToPtrNotNull on this and throwing the result away, so that call serves only as a check. They then convert the collision and call InvokeNative, which performs the same conversion on this again to get the pointer it hands to il2cpp_runtime_invoke. Every callback therefore resolves the same wrapper twice. OnTriggerStay2D is where this matters most, since a stay callback is by nature repeated for as long as two colliders touch. Each conversion is probably more than a field read, because the interop library has to get from the managed wrapper to a live native object.

The fix is to keep the pointer that the first check already produces. Each trigger method stores it in a local named self and passes it on, and InvokeNative takes it as its first parameter. Dropping the early check and relying on the one inside InvokeNative would also leave a single conversion, but the collision would then be converted before this is checked, so when both are bad a different failure could surface first. Keeping the check at the top preserves that order. With the pointer passed in, InvokeNative no longer uses the instance and can be static. The constructor has no earlier check to reuse, so it does its one conversion at the call, and its cost stays the same.

The argument array is the other small cost. Each callback uses stackalloc for exactly one IntPtr, and a method containing stackalloc generally cannot be inlined by the runtime and carries extra stack protection. A single local whose address is passed as void** has the same memory layout as a one-slot array. It lives in the trigger method's frame, so it remains valid until InvokeNative returns, which is as long as the native call needs it.

Take a wrapper whose native pointer is 0x1000 and a collider at 0x2000. Today OnTriggerStay2D resolves 0x1000 and discards it, stores 0x2000 in args[0], then resolves 0x1000 again before invoking. Afterwards it resolves 0x1000 once, puts 0x2000 in arg, and invokes with those same two values. With a null collision the slot holds a zero pointer both before and after, so the native method receives the same argument. An invalid wrapper still fails at the first statement, before the collision is touched. The raw pointer is now held across the collision conversion, a slightly longer span than before; the existing code also holds only a raw pointer during the invoke itself, so I see no new kind of lifetime risk.

A test should raise both callbacks with a real collider and with null and check what the native side receives. It should also check that a native exception still reaches the caller as a managed one, because RaiseExceptionIfNecessary still runs straight after the invoke. The public signatures do not move, and InvokeNative is private, so its new parameter concerns only the three calls in this class.

@@ -40,7 +40,7 @@
         /// </summary>
         public unsafe AbyssSword() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<AbyssSword>.NativeClassPtr))
         {
-            InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_0, null);
+            InvokeNative(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr__ctor_Public_Void_0, null);
         }
 
         public AbyssSword(IntPtr pointer) : base(pointer)
@@ -68,26 +68,29 @@
 
         public unsafe void OnTriggerEnter2D(Collider2D collision)
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            // One-slot argument array on the stack holding the native pointer of collision; a null
-            // collision goes in as a zero pointer.
-            IntPtr* args = stackalloc IntPtr[1];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(collision);
-            InvokeNative(NativeMethodInfoPtr_OnTriggerEnter2D_Private_Void_Collider2D_0, (void**)args);
+            // Checked before collision is converted, then reused for the call so that the wrapper is
+            // resolved only once per callback.
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // The native side expects an array of argument pointers; with a single argument the
+            // address of one local is that array. A null collision goes in as a zero pointer.
+            IntPtr arg = IL2CPP.Il2CppObjectBaseToPtr(collision);
+            InvokeNative(self, NativeMethodInfoPtr_OnTriggerEnter2D_Private_Void_Collider2D_0, (void**)&arg);
         }
 
         public unsafe void OnTriggerStay2D(Collider2D collision)
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr* args = stackalloc IntPtr[1];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(collision);
-            InvokeNative(NativeMethodInfoPtr_OnTriggerStay2D_Private_Void_Collider2D_0, (void**)args);
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr arg = IL2CPP.Il2CppObjectBaseToPtr(collision);
+            InvokeNative(self, NativeMethodInfoPtr_OnTriggerStay2D_Private_Void_Collider2D_0, (void**)&arg);
         }
 
-        private unsafe IntPtr InvokeNative(IntPtr method, void** args)
+        /// <summary>
+        /// Runs a native method on self, which the caller has already resolved and checked for null.
+        /// </summary>
+        private static unsafe IntPtr InvokeNative(IntPtr self, IntPtr method, void** args)
         {
             IntPtr exception;
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out exception);
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, args, out exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
             return result;
         }
